A WCF options container can be built with some or all of its five option sets still unset: initialization, transaction generation, N-tier layout, web-service protocol and typed instances. Today the only way to find out is to test each property for null by hand, and every caller has to know the full list. Let a caller ask the container which of the option sets it needs are still unset, and get one answer covering all of them. Not every run needs every set, so the caller must be able to say which ones matter. Existing construction, copying and property behaviour must stay as it is.

The container holds its options as plain settable properties, such as DalteRiaInitInfo and TransactionGenInfo. The constructor that takes dictContext passes the dictionary to its base and has an empty body, so it assigns no option object itself. The WCF wizard creates its container through exactly that constructor, which means a container normally starts life incomplete and is probably filled in as the user moves through the pages.

Null is a legitimate state here, not an accident. The header comment says that Clone keeps each null as null, and the copying line for TIInfo tests for null before it clones. What is missing is a way to read that state as a whole. Code that is about to generate has to compare each property with null, and if a sixth option set ever arrives, every such check has to be found and extended. The class that owns the properties is the right place for that list.

I want the answer to name the sets, not just say yes or no. A single boolean would tell a caller that something is absent but leave it to repeat the same null tests to learn what. A list of property names would carry the information, but callers would then compare strings. A flags enum fits better: it combines, it compares cheaply, and one value can express both the question and the answer. I nest it in the class as OptionSets, because it describes this container's options and nothing else.

The caller passes the sets it requires, and GetMissingOptions returns only those that are null among them. I considered a method without a parameter that always reports all five, but a run that does not use transaction generation would then have to mask out a result it never cared about. OptionSets.All covers the caller that wants everything. I also decided against throwing: whether a null set is an error depends on the run, and the container does not know that. It reports, and the caller decides.

Take a container built from a dictionary with nothing assigned afterwards. Today its caller gets five null properties and has to look at each. With the new method, asking for OptionSets.All returns all five flags, which together have the value 31. If only TIInfo is then assigned and the caller asks for NTier combined with TI, the result is NTier alone, value 4: TI is present, and the other three absent sets were not asked about. Asking for None always gives None.

The masking also settles an odd input. A caller can cast an arbitrary integer to the enum, and a bit such as 32 stands for no option set. The missing value is built only from the five known flags, so combining it with the request drops that bit and no exception is needed. The method reads the properties each time it is called, so an assignment or a reset to null shows up in the next answer without any stored state to keep in step.

I make this a method, not a property, because it takes an argument and because it should not look like one more setting of the container. The Flags attribute needs the System namespace, so that import comes along. The comments deserve a little attention too: the header should mention the new query, and the dictionary constructor should say that it assigns no option object itself, since that is where the question most often arises. No constructor, property or Clone result changes, so existing callers get what they get now.

A test should pin down the fresh container with All, a fully populated one giving None, and each set on its own, so that a flag wired to the wrong property is caught. It should also check that an absent set that was not requested stays out of the result, and that a clone of a partly filled container gives the same answer as its source.

@@ -4,14 +4,31 @@
  * container's settings. The full constructor stores the given objects as they are, so the caller's
  * instances are shared until Clone is used. Clone makes an independent copy: each non-null option
  * object is cloned and each null stays null, so changing the copy's options leaves the source
- * untouched.
+ * untouched. GetMissingOptions tells which of the option sets a run needs are still null, so a
+ * caller can check the container before generating from it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalteRia.Wizard.Generator.Info
 {
     public class InfoContainerWCF : InfoContainerBase
     {
+        /// <summary>
+        /// Names the option sets of the container, one flag for each option object.
+        /// </summary>
+        [Flags]
+        public enum OptionSets
+        {
+            None = 0,
+            DalteRiaInit = 1,
+            TransactionGeneration = 2,
+            NTier = 4,
+            WebServiceProtocol = 8,
+            TI = 16,
+            All = DalteRiaInit | TransactionGeneration | NTier | WebServiceProtocol | TI
+        }
+
         public InfoDalteRiaInit DalteRiaInitInfo { get; set; }
 
         public InfoTransactionGeneration TransactionGenInfo { get; set; }
@@ -42,6 +59,9 @@
 
         }
 
+        /// <summary>
+        /// Assigns no option object itself. GetMissingOptions tells which are still to be set.
+        /// </summary>
         public InfoContainerWCF(Dictionary<string, object> dictContext)
             : base(dictContext)
         {
@@ -59,6 +79,28 @@
             this.TIInfo = source.TIInfo == null ? null : (InfoTI)source.TIInfo.Clone();
         }
 
+        /// <summary>
+        /// Returns those of the required option sets whose object is null, or None when the
+        /// container holds all of them. Bits that stand for no option set are ignored.
+        /// </summary>
+        public OptionSets GetMissingOptions(OptionSets eRequired)
+        {
+            OptionSets eMissing = OptionSets.None;
+
+            if (DalteRiaInitInfo == null)
+                eMissing |= OptionSets.DalteRiaInit;
+            if (TransactionGenInfo == null)
+                eMissing |= OptionSets.TransactionGeneration;
+            if (NTierInfo == null)
+                eMissing |= OptionSets.NTier;
+            if (WSProtocolInfo == null)
+                eMissing |= OptionSets.WebServiceProtocol;
+            if (TIInfo == null)
+                eMissing |= OptionSets.TI;
+
+            return eMissing & eRequired;
+        }
+
         public override object Clone()
         {
             return new InfoContainerWCF(this);
